The 2D pattern previews describe their pixels as one-row strips only. A pattern whose rows repeat, such as vertical stripes, checkerboard squares, cross-sectional bars or island discs, sends the same strip again for every pixel row, so the paint lists grow with the preview size far beyond what the picture needs. The shaded islands preview also tests every pixel once per shade. Previews should describe repeated rows as taller rectangles and classify each pixel only once. The drawn picture, the colours and their order must not change, and 1D previews should give exactly what they give now.

Each generator here returns a list of paints: a colour with a flat array of quadruples that the canvas side reads as x, y, width, height. Generate1D already uses the height field and emits full-height columns, so the consumer probably handles rectangles of any height. The 2D generators go through Runs, which walks the square row by row and emits a run of height 1 for every horizontal stretch that passes the test. Nothing ever joins a run with the identical run in the row below.

This costs a lot for the stripe types. Take Vertical with size 64 and cells 4: the cell is 16 pixels, and On holds where Frac(x / 16) < 0.5, so at x 0..7, 16..23, 32..39 and 48..55. Runs gives those 4 runs in each of the 64 rows, which is 256 quadruples. Four rectangles, [0,0,8,64], [16,0,8,64], [32,0,8,64] and [48,0,8,64], draw exactly the same thing. Checkerboard with the same inputs gives 2 runs per row, 128 in all, where eight 16 by 16 squares would do. Horizontal gives one full-width run for each of the 32 inked rows, where four bands would do.

GenerateIslands has a second cost. It calls Runs once per level, and each call runs the Level test over the whole square. With shading on there are four levels, so Level, with its square root, is evaluated four times per pixel even though each pixel belongs to exactly one level.

Generate1D has its own hand-written run builder. It keeps a dictionary of colour lists, remembers the last colour, and widens the previous column by bumping runs[color][^2]. That is a special case of the same job: group pixels by colour and merge neighbours. I want a single builder for all three generators instead of three slightly different loops.

So I plan one private builder that takes a function from pixel to colour, or null for nothing. It returns, per colour in the order the colours are first met, the rectangles covering those pixels. It scans row by row. For each row it first caches the colours in an array, which means every pixel is classified exactly once. It then cuts the row into maximal runs of one colour. It keeps a map from colour and start column to the index of the rectangle that reached the previous row. If a run in the current row has the same colour, start and width as such a rectangle, that rectangle's height grows by one. Otherwise a new rectangle starts at this row. Only rectangles extended or opened in the current row go into the map used for the next row, so a rectangle never jumps over a gap. Within one row a colour and start pair can occur only once, so the map key is unambiguous.

I am choosing exact matching of start and width over a smarter cover. A run that only partly overlaps the rectangle above just starts a new rectangle. A minimal cover would need more bookkeeping, and the patterns here are either perfectly regular, like stripes and squares, or diagonal, where nothing stacks anyway. Exact matching also never draws a pixel twice and never misses one, because every rectangle is a stack of identical row runs.

Runs stays as a thin wrapper for the single-colour stripe fill and stroke. It maps a passing pixel to a fixed key, Ink, and returns that key's rectangles, or an empty array when nothing passes. The key is only used for grouping, so the colour the stripes are actually painted with does not depend on it. Generate2DSingleColorStripes itself needs no change. Its fill and its stroke now come back merged, and the stroke around vertical stripes becomes two tall rectangles per stripe instead of two pixels per row.

Generate1D becomes a loop that computes one colour per column into an array, followed by a call to the builder with a colour function that ignores y. Its output stays identical. In row 0 the builder cuts the columns into the same stretches the old code made, since the old code broke a stretch whenever the colour changed or went null, and so does the row scan. Every later row is identical, so each stretch grows to height size. Colours are first met along row 0 from left to right, which is the order the old dictionary was filled in. Within a colour, the rectangles come in x order, as before. For example, shaded GlazeWave with size 8 and cells 1 still yields columns like [x, 0, 1, 8] in the same sequence.

GenerateIslands makes one builder call. Its colour function returns null at level 0 and otherwise the colour of Math.Min(Level, levels). Math.Min is still needed: at the exact centre d is 0, and Level returns levels + 1. The function then builds the result in level order from 1 to levels, picking each level's rectangles out of the builder's dictionary. This keeps the paint order independent of which ring the scan happens to meet first. It also keeps the old behaviour of always returning levels paints, with an empty run array for a level that never occurs, such as at a tiny size. The greys from Grey(60 + 45 * l) are distinct per level, and unshaded there is just Ink, so the colour keys map back to levels without clashes.

Two edge cases matter. With size 0 every loop is empty. Generate1D returns no paints, the stripe fill is an empty array, and islands still return levels paints with empty runs, which matches today. Diagonal, FineDiagonal and XMesh shift by a pixel per row and never stack. They keep the same number of height-1 runs as before, only ordered by top row and then x, which is the same row-major order. The class summary and the comment on Runs need to say that results are now rectangles rather than height-1 rows.

A test should pin several things. Generate1D must return exactly the same paints as before for all three modes, shaded and unshaded. Vertical at size 64 and cells 4 must give the four 8 by 64 rectangles listed above. For every 2D type and both shading settings, the set of pixels covered by each colour must equal the set the old row runs covered, and no pixel may be covered twice. Islands must keep their paint count and colour order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Computes the preview pixels of a background pattern. Every generator works on a square of
-/// <c>size</c> pixels that repeats the pattern <c>cells</c> times across.
+/// <c>size</c> pixels that repeats the pattern <c>cells</c> times across. Pixels come back as
+/// rectangles (x, y, width, height); rows that repeat are merged into taller rectangles.
 /// </summary>
 public static class PatternPreviewRenderer
 {
@@ -20,8 +21,7 @@
     /// </summary>
     public static PixelPaint[] Generate1D(Mode mode, int size, double cells, bool shaded)
     {
-        var runs = new Dictionary<string, List<int>>();
-        string? last = null;
+        var colors = new string?[size];
         for (int x = 0; x < size; x++)
         {
             double f = Frac(x * cells / size);
@@ -31,14 +31,9 @@
                 Mode.GlazeWave => 0.5 - 0.5 * Math.Cos(2 * Math.PI * f),
                 _ => Math.Pow(1 - Math.Abs(2 * f - 1), 2),
             };
-            string? color = shaded ? Grey((int)Math.Round(h * 15) * 17) : h >= 0.5 ? Ink : null;
-            if (color == null) { last = null; continue; }
-            if (color == last) { runs[color][^2]++; continue; }
-            if (!runs.TryGetValue(color, out var list)) runs[color] = list = [];
-            list.AddRange([x, 0, 1, size]);
-            last = color;
+            colors[x] = shaded ? Grey((int)Math.Round(h * 15) * 17) : h >= 0.5 ? Ink : null;
         }
-        return runs.Select(r => new PixelPaint(r.Key, r.Value.ToArray())).ToArray();
+        return Rects(size, (x, _) => colors[x]).Select(r => new PixelPaint(r.Key, r.Value)).ToArray();
     }
 
     /// <summary>
@@ -81,8 +76,15 @@
             double d = Math.Sqrt(dx * dx + dy * dy) / 0.35;
             return d >= 1 ? 0 : 1 + (int)((1 - d) * levels);
         }
+        string ColorOf(int l) => shaded ? Grey(60 + 45 * l) : Ink;
+        // One pass over the square; every pixel is classified once.
+        var rects = Rects(size, (x, y) =>
+        {
+            int l = Math.Min(Level(x, y), levels);
+            return l == 0 ? null : ColorOf(l);
+        });
         return Enumerable.Range(1, levels)
-            .Select(l => new PixelPaint(shaded ? Grey(60 + 45 * l) : Ink, Runs(size, (x, y) => Math.Min(Level(x, y), levels) == l)))
+            .Select(l => new PixelPaint(ColorOf(l), rects.GetValueOrDefault(ColorOf(l)) ?? []))
             .ToArray();
     }
 
@@ -93,19 +95,47 @@
     public static object[] PaintsForJs(PixelPaint fill, PixelPaint? stroke) =>
         PaintsForJs(stroke is null ? [fill] : [fill, stroke]);
 
-    /// <summary>Row runs (height 1) of the pixels that pass the test.</summary>
-    private static int[] Runs(int size, Func<int, int, bool> on)
+    /// <summary>
+    /// Rectangles (x, y, width, height) of the pixels that pass the test. Each row is cut into runs, and a
+    /// run with the same start and width as one in the row above extends that rectangle downwards.
+    /// </summary>
+    private static int[] Runs(int size, Func<int, int, bool> on) =>
+        Rects(size, (x, y) => on(x, y) ? Ink : null).GetValueOrDefault(Ink) ?? [];
+
+    /// <summary>
+    /// Rectangles per colour of every pixel that has one (null means no pixel), merged along rows and then
+    /// down columns as in <see cref="Runs"/>. Colours come in the order they are first met, row by row.
+    /// </summary>
+    private static Dictionary<string, int[]> Rects(int size, Func<int, int, string?> colorAt)
     {
-        var runs = new List<int>();
+        var rects = new Dictionary<string, List<int>>();
+        // Rectangles whose bottom is the previous row, by colour and start column: index of their x.
+        var open = new Dictionary<(string, int), int>();
+        var row = new string?[size];
         for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++) row[x] = colorAt(x, y);
+            var next = new Dictionary<(string, int), int>();
             for (int x = 0; x < size; x++)
             {
-                if (!on(x, y)) continue;
+                string? color = row[x];
+                if (color == null) continue;
                 int start = x;
-                while (x + 1 < size && on(x + 1, y)) x++;
-                runs.AddRange([start, y, x - start + 1, 1]);
+                while (x + 1 < size && row[x + 1] == color) x++;
+                int width = x - start + 1;
+                if (!rects.TryGetValue(color, out var list)) rects[color] = list = [];
+                if (open.TryGetValue((color, start), out int i) && list[i + 2] == width)
+                    list[i + 3]++;
+                else
+                {
+                    i = list.Count;
+                    list.AddRange([start, y, width, 1]);
+                }
+                next[(color, start)] = i;
             }
-        return runs.ToArray();
+            open = next;
+        }
+        return rects.ToDictionary(r => r.Key, r => r.Value.ToArray());
     }
 
     private static double Frac(double v) => v - Math.Floor(v);
